Several F# operator names still come out unreadable: indexers, the empty list, quotations, splices and address-of have no entry, and no fragment stands for a space inside a symbol. They should appear as their F# symbols, like the other operators.

Operators maps whole compiled names such as op_PipeRight to their symbol. It stops at op_ColonColon, so the compiled names of the indexer, the empty list, quotations, splices and address-of are not there. OperatorChars is the fallback that rebuilds a symbol from name fragments. Its last item is RBrack, and nothing in it stands for a space. A name that spells a space with a Space fragment stops matching at that point.

Most of the missing names cannot be rebuilt from fragments at all. ArrayLookup, Quotation or AddressOf start with no fragment in the list, because they name the operation and not its characters. So exact entries in Operators are the right fix for them, the same way op_RangeStep already maps to ".. ..". Adding fragments like "Array" would be wrong, because the prefix rule would then apply to unrelated names. The space is different. It is a real character inside symbols, so it belongs in OperatorChars as Space mapped to " ".

Order matters for OperatorChars, since the first fragment that prefixes the rest of the name wins. I append Space after RBrack. No existing fragment is a prefix of "Space", and "Space" is a prefix of no existing fragment, so every current decoding stays the same. The new dictionary keys are all new, so no existing entry changes. A test should pin down that op_ArrayLookup gives ".[]" and op_QuotationUntyped gives "<@@ @@>". It should also check that a fragment name such as DotDotSpaceDotDot decodes to ".. ..", and that op_PipeRight still gives "|>".

Examples: today op_ArrayLookup is not a key of Operators, and "ArrayLookup" starts with no fragment, so a caller probably falls back to the raw name. With the new entries it gives ".[]". Today "DotDotSpaceDotDot" matches Dot and Dot, then finds no fragment for "SpaceDotDot". Once Space is in the list, it yields ".", ".", " ", ".", ".", which is ".. ..". The exact fallback behaviour of callers still has to be checked, and the code here shows no caller reading these fields.

@@ -54,7 +54,13 @@
                 { "op_Append", "@" }, { "op_Concatenate", "^" }, { "op_Dereference", "!" }, { "op_ColonEquals", ":=" },
                 { "op_Range", ".." }, { "op_RangeStep", ".. .." }, { "op_LeftShift", "<<<" }, { "op_RightShift", ">>>" },
                 { "op_BitwiseAnd", "&&&" }, { "op_BitwiseOr", "|||" }, { "op_ExclusiveOr", "^^^" }, { "op_LogicalNot", "~~~" },
-                { "op_Dynamic", "?" }, { "op_DynamicAssignment", "?<-" }, { "op_ColonColon", "::" }
+                { "op_Dynamic", "?" }, { "op_DynamicAssignment", "?<-" }, { "op_ColonColon", "::" },
+                // Indexing, empty list, quotation, splice and address-of forms, whose names describe
+                // the operation rather than its characters.
+                { "op_ArrayLookup", ".[]" }, { "op_ArrayAssign", ".[]<-" }, { "op_Nil", "[]" },
+                { "op_Quotation", "<@ @>" }, { "op_QuotationUntyped", "<@@ @@>" },
+                { "op_Splice", "~%" }, { "op_SpliceUntyped", "~%%" },
+                { "op_AddressOf", "~&" }, { "op_IntegerAddressOf", "~&&" }
             };
             // The first fragment that prefixes the rest of the name wins.
             OperatorChars = ListModule.OfArray(new[]
@@ -64,7 +70,9 @@
                 Tuple.Create("Percent", "%"), Tuple.Create("Dot", "."), Tuple.Create("Amp", "&"), Tuple.Create("Bar", "|"),
                 Tuple.Create("At", "@"), Tuple.Create("Hash", "#"), Tuple.Create("Hat", "^"), Tuple.Create("Bang", "!"),
                 Tuple.Create("Qmark", "?"), Tuple.Create("Colon", ":"), Tuple.Create("Dollar", "$"), Tuple.Create("LParen", "("),
-                Tuple.Create("RParen", ")"), Tuple.Create("Comma", ","), Tuple.Create("LBrack", "["), Tuple.Create("RBrack", "]")
+                Tuple.Create("RParen", ")"), Tuple.Create("Comma", ","), Tuple.Create("LBrack", "["), Tuple.Create("RBrack", "]"),
+                // A space inside a symbol, as between the two halves of a range with a step.
+                Tuple.Create("Space", " ")
             });
         }
     }
